The match finder repeats the same scene queries in several places. The scan for every object tagged "Matchable" is written out four times. The "collect this component from every collider in a circle" loop is written twice: once for building the neighbor graph and once for finding bombs in blast range. The copies have already drifted, since only one of the circle loops checks for a null result. Each copy has to be kept in step by hand. Please consolidate these lookups so each is expressed once, with no change to what the graph, the matches or the bomb chain produce.

Today the expression that finds every object tagged "Matchable", takes its Matchable component and turns the result into an array appears in four places. Start uses it to seed the field `all`. createNeighborGraph uses it to refresh that field. getAllMatches and the one-argument checkMatching use it to build local arrays that feed the color map of the breadth-first search. All four are character-for-character the same. If the tag or the component type ever changes, four places must be found and edited together, and a missed one would make the color map disagree with the graph. The indexer in checkMatching would then throw.

The second duplication sits in getNeighbors and getBombsInRadius. Both call Physics2D.OverlapCircleAll around a piece's position. Both walk the returned colliders, ask each game object for one component type, and keep the non-null hits in order. The only differences are the component type (Matchable or Bomb), the radius (collisionRadius or detonationRadius) and the list they fill. The two copies have drifted already: getNeighbors guards against a null array and getBombsInRadius does not.

I will pull the tag scan into a private findAllMatchables method and use it at all four sites. I will also add a private generic componentsInCircle<T> that takes a centre and a radius, constrained to Component, and returns the matching components in collider order. getNeighbors will AddRange that result into its cleared list. getBombsInRadius will return it directly. The null guard moves into the helper, so both callers get it.

I considered caching the tag scan in the `all` field and reusing it everywhere. That would change behavior. getAllMatches deliberately rescans so the color map reflects the current scene, and the one-argument checkMatching is called from OnDrawGizmos outside the rebuild cycle. Sharing one array would quietly couple those paths to the last createNeighborGraph call. A plain helper keeps every call site as fresh as it is now. I am also leaving the collection logic as a loop rather than a LINQ chain. The null comparison has to go through UnityEngine.Object's equality, and with the T : Component constraint the `!=` in the helper binds to that operator, just as the Matchable and Bomb comparisons do today.

Public members stay as they are: createNeighborGraph, getAllMatches, findDetonatingBombs, uniqueHash, matchThreshold and the fields. The game loop and the component tests call the same methods and see the same results. The comment in getAllMatches about the color map being filled from a fresh list stays true, because the list is still built fresh at that point. The comments about self-hits in getNeighbors and about detonationRadius in getBombsInRadius stay next to the calls they describe.

Take one piece whose collision circle overlaps its own collider, a red neighbor and a background collider with no Matchable. Today OverlapCircleAll returns three colliders and the loop keeps the piece and the neighbor in that order. With the helper, the same three colliders go through the same GetComponent check, so the cleared list again holds the piece and the neighbor in the same order. For a matched bomb A whose detonation circle covers itself, an ordinary piece and bomb B, both versions return A and B. findDetonatingBombs skips A because it is already detonated and enqueues B.

Edge cases are unchanged. An empty overlap still yields an empty list. A destroyed object still surfaces as a MissingReferenceException inside findDetonatingBombs' try block, because the helper is called within it. Adding a null check to the bomb path can only avoid a NullReferenceException, never cause one. The helper also returns a new list on every call, so callers can keep mutating their own lists as before.

The existing component test, which builds a graph and expects a single match with a threshold of 3, should pass untouched. It is worth adding a test with two adjacent bombs where only one sits in a match, asserting that findDetonatingBombs returns both in BFS order. Another test should assert that a piece's neighbor list excludes a collider lacking Matchable. Together these pin down both uses of the circle helper.

@@ -33,7 +33,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		all = GameObject.FindGameObjectsWithTag("Matchable").Select(b => b.GetComponent<Matchable>()).ToArray();
+		all = findAllMatchables();
 		neighborGraph = new Dictionary<Matchable, List<Matchable>>();
 		uniqueHash = new Dictionary<int, Matchable>();
 	}
@@ -71,7 +71,7 @@
 	public List<Match> getAllMatches() {
 		// The color map in checkMatching is filled from this fresh list, so a graph neighbor
 		// missing from it would fail the lookup.
-		Matchable[] all = GameObject.FindGameObjectsWithTag("Matchable").Select(b => b.GetComponent<Matchable>()).ToArray();
+		Matchable[] all = findAllMatchables();
 		List<Match> masterList = new List<Match>();
 		uniqueHash.Clear();
 
@@ -96,7 +96,7 @@
 	}
 	
 	public void createNeighborGraph() {
-		all = GameObject.FindGameObjectsWithTag("Matchable").Select(b => b.GetComponent<Matchable>()).ToArray();
+		all = findAllMatchables();
 		
 		if(all != null) {
 			neighborGraph.Clear();
@@ -122,17 +122,7 @@
 		Vector2 mPos = new Vector2(m.transform.position.x, m.transform.position.y);
 		// The circle can hit the piece's own collider, so m may list itself. The search ignores
 		// this because the source is already marked.
-		Collider2D[] neighbors = Physics2D.OverlapCircleAll(mPos, body.collisionRadius);
-		if(neighbors != null) {
-			foreach(Collider2D n in neighbors) {
-				GameObject neighborObj = n.gameObject;
-				Matchable neighborComponent = neighborObj.GetComponent<Matchable>();
-				
-				if(neighborComponent != null) {
-					clearedList.Add(neighborComponent);
-				}
-			}
-		}
+		clearedList.AddRange(componentsInCircle<Matchable>(mPos, body.collisionRadius));
 		
 		neighborGraph[m] = clearedList;
 	}
@@ -171,8 +161,25 @@
 		}
 
 	private List<Matchable> checkMatching(Matchable source) {
-		Matchable[] all = GameObject.FindGameObjectsWithTag("Matchable").Select(b => b.GetComponent<Matchable>()).ToArray();
-		return checkMatching(source, all);
+		return checkMatching(source, findAllMatchables());
+	}
+
+	private Matchable[] findAllMatchables() {
+		return GameObject.FindGameObjectsWithTag("Matchable").Select(b => b.GetComponent<Matchable>()).ToArray();
+	}
+
+	private List<T> componentsInCircle<T>(Vector2 center, float radius) where T : Component {
+		List<T> found = new List<T>();
+		Collider2D[] hits = Physics2D.OverlapCircleAll(center, radius);
+		if(hits != null) {
+			foreach(Collider2D hit in hits) {
+				T component = hit.gameObject.GetComponent<T>();
+				if(component != null) {
+					found.Add(component);
+				}
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -216,19 +223,10 @@
 	}
 
 	private List<Bomb> getBombsInRadius(Bomb b) {
-		List<Bomb> matchedBombs = new List<Bomb>();
 		Vector2 bPos = new Vector2(b.transform.position.x, b.transform.position.y);
 		// This uses the bomb's detonationRadius, not the collisionRadius used for the neighbor
 		// graph.
-		Collider2D[] bombs = Physics2D.OverlapCircleAll(bPos, b.detonationRadius);
-		foreach(Collider2D bomb in bombs) {
-			GameObject bombObj = bomb.gameObject;
-			Bomb bombComponent = bombObj.GetComponent<Bomb>();
-			if(bombComponent != null ) {
-				matchedBombs.Add(bombComponent);
-			}
-		}
-		return matchedBombs;
+		return componentsInCircle<Bomb>(bPos, b.detonationRadius);
 	}
 	
 }
